The friend invite always sends the same hard-coded "Come and Play This Game!" text. Callers should be able to pass their own message for a given invite, and the default text should be adjustable without code changes. Existing parameterless Invite calls must keep working unchanged.

Today `Invite()` only sets `_isStarted` and moves `_state` to `FB_LOGIN`. Later, once the login succeeds, `InviteFriends` calls `FB.AppRequest` with the literal "Come and Play This Game!" as its message. No caller can influence that text. Different screens probably want different wording, for example a menu invite versus an in-game "beat my score" invite, and with the literal buried in the request call that means editing code.

I am adding an `Invite(string message)` overload and keeping the parameterless `Invite()` as a thin wrapper that passes null. I prefer that to a single method with an optional parameter because a separate overload keeps the existing zero-argument method signature intact for anything compiled against it. The existing `InviteManagerComponent.Invite()` calls in the menu and game GUI controllers still resolve to the parameterless method and behave exactly as before. The chosen text is stored in a private `_inviteMessage` field when the flow starts. `InviteFriends` runs several frames later, after `LoginCallback`, so passing the message through the state machine is not an option. A field is simply the place the later step reads from.

The fallback text moves into a public, inspector-editable field whose initial value is the old literal. A component created with `AddComponent` therefore gets "Come and Play This Game!" by default, the same text as today. A null or empty message falls back to that default, so `Invite(null)` and `Invite("")` do not send a blank request. `ResetState` does not need to clear `_inviteMessage`, because every Invite call overwrites it before the flow can reach `FB_APP_REQUEST`. If Invite is called again before the app request step, the newer message wins. That matches how the state is simply reset to `FB_LOGIN` today.

For example, `Invite()` currently sends "Come and Play This Game!", and it still does. `Invite("Can you beat 1200 points?")` is not possible now; afterwards it sends that exact string. A test should check that the parameterless call, null and the empty string all yield the default text, and that a non-empty string is used verbatim.

@@ -23,6 +23,8 @@
     private bool                            _isFBLogged = false;
     private bool                            _isFBInvited = false;
     private FacebookController.State        _state = FacebookController.State.DEFAULT;
+    public string                           defaultInviteMessage = "Come and Play This Game!";
+    private string                          _inviteMessage = string.Empty;
     protected string status = "Ready";
     protected string lastResponse = string.Empty;
 
@@ -66,6 +68,16 @@
     /// </summary>
     public void Invite()
     {
+        Invite(null);
+    }
+
+    /// <summary>
+    /// Starts the flow with a custom app request message; a null or empty message falls back to
+    /// defaultInviteMessage. Update begins the login on the next frame.
+    /// </summary>
+    public void Invite(string message)
+    {
+        _inviteMessage = string.IsNullOrEmpty(message) ? defaultInviteMessage : message;
         _isStarted = true;
         _state = FacebookController.State.FB_LOGIN;
     }
@@ -116,7 +128,7 @@
     {
         Facebook.FacebookDelegate callback = this.InviteFriendsCallback;
         FB.AppRequest(
-            "Come and Play This Game!",
+            _inviteMessage,
             null,
             null,
             null,
